A figure's animation can only slide the figure along a straight line at constant speed, so a step that is meant as a leap looks like gliding. Animations should also be able to send the figure to a target along a curved path with a chosen peak. If such a leap is cancelled midway, the figure must not be left hanging in the air. Existing straight moves must stay exactly as they are.

While a step is moving, Update works out progress from stepTime and stepSeconds and sets both coordinates by linear interpolation between the start and target values. MoveTo offers nothing beyond a target, a duration and a continuation, so every path is a straight line. The attack animations call MoveTo with a duration named JumpSeconds, which suggests that a leap is wanted there and a glide is what they get.

I want to add an offset to Y that is zero at both ends and largest halfway. The parabola 4 * progress * (1 - progress) does that: it is 0 at progress 0, 1 at progress 0.5 and 0 again at progress 1. An animation could chain two straight moves through a raised midpoint, but that gives a sharp corner, and each half would still run at constant speed. A separate protected method, ArcTo, fits better: it sets up an ordinary move through MoveTo and then sets the peak. MoveTo itself resets the peak to zero, so a straight move that follows a leap cannot inherit its curve. I take the peak as a signed amount added to Y, because these lines do not settle whether up on the screen is a smaller or a larger Y; the caller picks the sign.

Take a move from Y 100 to Y 200 over 2 seconds. After 0.5 seconds progress is 0.25 and the present line gives 125. With a peak of -80 the offset is -80 * 4 * 0.25 * 0.75, which is -60, so Y becomes 65. At 1 second the straight value is 150 and the curved one is 70. At 2 seconds both give 200, since the offset vanishes. With a peak of zero the added term is zero throughout, so plain moves keep their positions.

Cancel needs care. Today it only calls Finish(false) on a running animation, and the figure stays wherever the last Update put it. That is tolerable on a straight path, but on a curve it would leave the figure floating. I keep the offset last applied in lift and take it back out of Y before finishing, so a cancel at the halfway point above brings Y from 70 to 150. This has to come before Finish, because the callback may start the animation again and a new move reads its starting Y from the figure. When lift is zero, Cancel does not touch the position at all.

Tests should pin the quarter, halfway and final positions of a curved move, and that its continuation runs once at the end. They should also cover a cancel halfway, a straight move directly after a curved one, and a zero-length leap, where Update uses progress 1 and lands on the target at once. The existing attack animations keep calling MoveTo and so still glide; switching them over is a separate choice about their look.

@@ -19,6 +19,8 @@
         private float fromY;
         private float toX;
         private float toY;
+        private float arcY;
+        private float lift;
 
         /// <summary>The figure it plays on (set when the figure makes it).</summary>
         internal FormationCharacter Character { get; set; }
@@ -38,7 +40,9 @@
             {
                 float progress = stepSeconds > 0 ? stepTime / stepSeconds : 1;
                 Character.X = fromX + (toX - fromX) * progress;
-                Character.Y = fromY + (toY - fromY) * progress;
+                // A parabola: nothing at both ends of the move, all of arcY halfway.
+                lift = arcY * 4 * progress * (1 - progress);
+                Character.Y = fromY + (toY - fromY) * progress + lift;
             }
             if (stepTime >= stepSeconds)
             {
@@ -48,11 +52,19 @@
             }
         }
 
-        /// <summary>Stops it: its announced damage is dropped, then onFinished(false).</summary>
+        /// <summary>
+        /// Stops it: a figure in mid-arc drops to the straight line below it, its announced damage
+        /// is dropped, then onFinished(false).
+        /// </summary>
         internal void Cancel()
         {
             if (running)
             {
+                if (lift != 0)
+                {
+                    Character.Y -= lift;
+                    lift = 0;
+                }
                 Finish(false);
             }
         }
@@ -82,6 +94,17 @@
             fromY = Character.Y;
             toX = x;
             toY = y;
+            arcY = 0;
+        }
+
+        /// <summary>
+        /// Moves the figure to (x, y) in the seconds along an arc, then calls done. The peak is what
+        /// is added to the straight line's Y halfway; its sign chooses the side the arc bends to.
+        /// </summary>
+        protected void ArcTo(float x, float y, float peak, float seconds, Action done)
+        {
+            MoveTo(x, y, seconds, done);
+            arcY = peak;
         }
 
         protected void PlaySequence(int sequence)
